The read side of the command store repeats its own rules. The order in which a device's commands and the global language version's commands are consulted is written out separately in both GetCommands overloads. The infrared and HID getters each carry their own copy of the same filtering and copying. The input count and the fix-up of old learned commands are also longer than what they do. A change to either rule must now be made twice, and the copies can drift. Each rule should exist once, with every getter returning exactly what it returns today.

The getters here answer two questions: which cached list applies, and which commands in that list use a given transport. Both answers are spelled out twice. None of the copies is wrong today, so this is about maintenance and not about a bug. It does mean that whoever changes the lookup order or the shape of the filtered result has to find and fix two places that look slightly different from each other.

The lookup is the clearest case. GetCommands() tests m_DeviceId for null, checks m_AllCommands for it, then does the same with m_GlobalLanguageVersionId, and finally returns null. GetCommands(DeviceId) makes the same decision for its argument, except that its fallback is folded into one long conditional expression inside an else branch. Put side by side, the only real difference is where the device id comes from: the field in one, the parameter in the other.

So the parameterless overload can simply call the other one with m_DeviceId. A null field is safe there, because the overload that takes an id already tests for null before touching the dictionary and then moves on to the language version. Overload resolution is not in doubt either, since the field is passed straight to a parameter of type DeviceId.

I check this with values. Suppose m_DeviceId is device 7, which has no entry, and m_GlobalLanguageVersionId is version 3, which has a list of 40 commands. Under the present lines GetCommands() fails the first test, passes the second and returns the list of 40. Under the new lines it passes device 7 on, that lookup misses, the version lookup hits, and the same list instance comes back. With no version set, both forms return null.

While I am in the surviving overload I flatten it. It now asks ContainsKey and then indexes, for each of the two ids, and the second pair sits in a line that is hard to read. Two plain tests with TryGetValue, each returning on a hit, followed by return null, state the order from top to bottom. The null tests stay in front of the lookups, because a dictionary rejects a null key.

A shorter form is tempting: two lookups joined by the null-coalescing operator. I decide against it, because it changes one case. If a device id is present in the dictionary with a null list, the present code returns that null, while coalescing would go on to the language version's list. Such an entry is probably rare, but nothing in the lookup rules it out, and a refactor is no place to alter the answer. TryGetValue keeps the distinction between a missing entry and an entry that holds null.

GetIRCommands and GetHIDCommands are the second pair. Each takes the current list, creates an empty collection, filters on TransportType into a temporary list, creates a second empty collection over the first, and adds the items one at a time. Only the transport value differs. One private method taking the commands and the wanted transport covers both, and it can build the result directly from the filtered sequence through the ObservableCollection constructor that accepts one. That constructor copies the items at once, so callers still receive a separate collection in the same order.

The empty result matters as much as the filtering. With nothing cached, both getters return an empty collection and not null, and the teaching flow reads Count straight from the result of GetIRCommands. The shared method therefore handles a null list itself and returns an empty collection. Each call still creates a fresh instance, so a caller that adds to its result does not affect anyone else.

There is one difference between the two getters that must not be smoothed away. GetIRCommands first calls SetTransportTypeForCommands, which marks old learned commands as infrared in place; GetHIDCommands does not. Moving that call into the shared method would make a HID read modify the cached objects as well. The HID result itself would be the same, but a later reader of the cached commands could see IR where it sees None today. I keep the call in GetIRCommands, behind its null test, and leave the shared method free of side effects.

As an example, take a cached list of three: Power, not learned, with IR; Menu with HID; and Red, learned, with TransportType.None. Today GetIRCommands turns Red into IR and returns Power and Red, and GetHIDCommands returns Menu. With the new lines the fix-up still runs before the filter, so the results are again Power and Red, then Menu. If GetHIDCommands is called first, it returns Menu and Red still has None afterwards, in both forms.

SetTransportTypeForCommands also says a simple thing at length. It gathers the learned commands into a list, tests that list for null although ToList never returns null, tests its count although an empty loop does nothing, and then indexes through it to look for TransportType.None. Putting both conditions into the filter and looping over the matches expresses the rule directly. I keep the ToList, so the matches are settled before any property is assigned. If setting TransportType raises a notification that somehow touches the collection, the loop does not trip over it.

GetInputCommandsCount is the smallest piece. It holds a count variable that starts at zero and is overwritten when the input list is not null. A single conditional return says the same thing, with a null list still counting as zero. The setup screens that compare this number with zero see no change. I still store the result of GetInputCommands in a local, so the extraction runs once per call as it does now.

No public signature changes, and the new method is private, so callers compile as they are. The comments need some care: the one in GetIRCommands speaks of this filter and the one in GetHIDCommands, which is no longer accurate once there is a single filter, so I reword it around the two getters. The remark about the device entry winning over the language version entry moves to the overload that actually decides it.

Tests should pin the behaviour the getters share. For the lookup, that is a cached device, an uncached device with a cached version, a null device id and nothing cached, asserting the same instance from both overloads where the ids match. For the transports, the three-command list above is enough, together with an assertion that GetHIDCommands leaves a learned command at None and that both getters return a non-null empty collection when there is no list. A null entry stored under a device id is worth one more case, because it is the one that a careless simplification would break.

@@ -324,20 +324,8 @@
         /// <returns></returns>
         public ObservableCollection<LanguageCommand> GetCommands()
         {
-
-            // The device entry wins over the language version entry. The method returns null when
-            // neither is cached.
-            if (m_DeviceId != null && m_AllCommands.ContainsKey(m_DeviceId))
-            {
-                return m_AllCommands[m_DeviceId];
-            }
-            else if (m_GlobalLanguageVersionId != null && m_AllCommands.ContainsKey(m_GlobalLanguageVersionId))
-            {
-                return m_AllCommands[m_GlobalLanguageVersionId];                
-            }
-
-            // default
-            return null;            
+            // A null m_DeviceId is fine here: the overload then goes on to the language version.
+            return GetCommands(m_DeviceId);
         }
 
         /// <summary>
@@ -347,16 +335,21 @@
         /// <returns></returns>
         public ObservableCollection<LanguageCommand> GetCommands(DeviceId deviceId)
         {
-            if (deviceId != null && m_AllCommands.ContainsKey(deviceId))
-            {
-                return m_AllCommands[deviceId];                
-            }
-            else
-            {
-                // The fallback returns the language version entry, or null when the version is
-                // null or not cached.
-                return m_GlobalLanguageVersionId != null && m_AllCommands.ContainsKey(m_GlobalLanguageVersionId) ? m_AllCommands[m_GlobalLanguageVersionId] : null;
-            }
+            ObservableCollection<LanguageCommand> commands;
+
+            // The device entry wins over the language version entry.
+            if (deviceId != null && m_AllCommands.TryGetValue(deviceId, out commands))
+            {
+                return commands;
+            }
+
+            if (m_GlobalLanguageVersionId != null && m_AllCommands.TryGetValue(m_GlobalLanguageVersionId, out commands))
+            {
+                return commands;
+            }
+
+            // Neither is cached.
+            return null;
         }
 
         public Dictionary<AbstractId, ObservableCollection<LanguageCommand>> GetAllCommands()
@@ -499,15 +492,8 @@
         public int GetInputCommandsCount()
         {
             var inputCommands = GetInputCommands();
-            var count = 0;
-
             // A null input list, from having no cached entry, counts as zero.
-            if (inputCommands != null)
-            {
-                count = inputCommands.Count;
-            }
-
-            return count;
+            return inputCommands != null ? inputCommands.Count : 0;
         }
 
         /// <summary>
@@ -517,26 +503,16 @@
         public ObservableCollection<LanguageCommand> GetIRCommands()
         {
             var allCommands = GetCommands();
-            var irCommandCollection = new ObservableCollection<LanguageCommand>();
-
             if (allCommands != null)
             {
-                // Transport Type for Old Learn commands will not be set
+                // Transport Type for Old Learn commands will not be set. This changes the cached
+                // objects in place, so they stay IR afterwards. Until GetIRCommands first runs, a
+                // learned command with TransportType.None belongs to neither transport.
                 SetTransportTypeForCommands(allCommands);
-
-                // SetTransportTypeForCommands has changed the cached objects in place, so these
-                // commands stay IR afterwards. Until GetIRCommands first runs, a learned command
-                // with TransportType.None matches neither this filter nor the one in
-                // GetHIDCommands.
-                var irCommands = allCommands.Where(
-                    command => command.TransportType == TransportType.IR).ToList();
-
-                irCommandCollection = new ObservableCollection<LanguageCommand>();
-                irCommands.ForEach(item => irCommandCollection.Add(item));
             }
 
             // Returns an empty collection, not null, when nothing is cached.
-            return irCommandCollection;
+            return FilterByTransportType(allCommands, TransportType.IR);
         }
 
         /// <summary>
@@ -546,20 +522,9 @@
         public ObservableCollection<LanguageCommand> GetHIDCommands()
         {
             var allCommands = GetCommands();
-            var hidCommandCollection = new ObservableCollection<LanguageCommand>();
-
-            if (allCommands != null)
-            {
-                var hidCommands = allCommands.Where(
-                    command => command.TransportType == TransportType.HID).ToList();
-
-                hidCommandCollection = new ObservableCollection<LanguageCommand>();
-                hidCommands.ForEach(item => hidCommandCollection.Add(item));
-            }
-
             // Like GetIRCommands, this returns an empty collection rather than null when nothing
-            // is cached.
-            return hidCommandCollection;
+            // is cached. Unlike it, this leaves the cached objects untouched.
+            return FilterByTransportType(allCommands, TransportType.HID);
         }
 
         /// <summary>
@@ -608,20 +573,30 @@
         {
             // Only learned commands are touched, and only those with TransportType.None are set to
             // IR. The objects changed are the ones held in the cache.
-            List<LanguageCommand> learnedCommands = languageCommands.Where(
-                    langCommand => langCommand.IsLearned).ToList();
-
-            if (learnedCommands != null && learnedCommands.Count > 0)
-            {
-                for (int currentCommandIndex = 0; currentCommandIndex < learnedCommands.Count; currentCommandIndex++)
-                {
-                    if (learnedCommands[currentCommandIndex].TransportType == TransportType.None)
-                    {
-                        // It is only for old legacy Learn commands that will not be having transport type set
-                        learnedCommands[currentCommandIndex].TransportType = TransportType.IR;
-                    }
-                }
-            }
+            // It is only for old legacy Learn commands that will not be having transport type set
+            List<LanguageCommand> legacyCommands = languageCommands.Where(
+                    langCommand => langCommand.IsLearned && langCommand.TransportType == TransportType.None).ToList();
+
+            foreach (var legacyCommand in legacyCommands)
+            {
+                legacyCommand.TransportType = TransportType.IR;
+            }
+        }
+
+        /// <summary>
+        /// Copies the commands of one transport type into a new collection, in their original
+        /// order. A null list gives an empty collection.
+        /// </summary>
+        private static ObservableCollection<LanguageCommand> FilterByTransportType(
+            ObservableCollection<LanguageCommand> languageCommands, TransportType transportType)
+        {
+            if (languageCommands == null)
+            {
+                return new ObservableCollection<LanguageCommand>();
+            }
+
+            return new ObservableCollection<LanguageCommand>(
+                languageCommands.Where(command => command.TransportType == transportType));
         }
 
         private AddCommandOperation CreateAddOperationForLearnedCommand(LearnedCommand learnedCommand)
